Config.txt can carry extra settings that have no field of their own, but the only way to read one from outside is as a boolean. Integer or text settings, such as a retry count or an extra address, cannot be read at all. Callers need to read such values and give a fallback for keys the file leaves out, so that a missing key is not silently read as 0 or an empty string.

The manager keeps the whole parsed file in the private m_config so that keys without a dedicated field can still be read. The only public way into it is GetJsonBoolean, which returns false when no file has loaded and otherwise returns m_config[key].AsBool. Any other kind of setting stays locked inside the private node. A feature that wants a number or a string from the config has two options today: add a field here and another assignment line in LoadConfigFile, or do without. That defeats the purpose of keeping the whole node around.

I want two more accessors next to GetJsonBoolean: one for strings and one for integers. Each takes a fallback value. The boolean accessor can get away with "missing means false" because false is the natural default for a flag. For numbers and text, 0 or "" is often a bad default. A missing retry count should not become zero retries, so the caller must be able to say what it wants. I am leaving GetJsonBoolean as it is, because other code probably relies on its current signature and its false-when-missing behaviour.

To tell a missing key from a present one, I compare the looked-up node with null. In SimpleJSON, indexing a missing key gives a placeholder node that compares equal to null, so this is the usual idiom. A JSON null value probably compares the same way and also gets the fallback. When m_config is still null, meaning no file has loaded yet or the last load failed before any success, both accessors return the fallback. This matches how GetJsonBoolean handles that case.

For integers I parse the node's Value with int.TryParse instead of using AsInt. AsInt turns a non-numeric string into 0, and that is exactly the confusion I want to avoid. TryParse also follows the style ScriptVersionNum already uses. A value such as "abc" or 2.5 then gives the fallback. A quoted number such as "3" still parses, and that is convenient for hand-edited files.

Here are two examples against a file containing "maxRetry": 3 and no "cdnBackup" key. Today neither value can be read from outside the class. With the new accessors, reading maxRetry with fallback 5 gives 3, reading a missing key with fallback 5 gives 5, and reading cdnBackup as a string with fallback null gives null rather than "". Nothing in LoadConfigFile changes, so the field assignments, the callback result and the existing callers that use scriptVersion and GameSrvUrl behave as before. A test should load a small JSON text and pin four cases: a present integer, a missing integer, a non-numeric integer value, and a string read before any load. The last two should return the supplied fallback.

@@ -104,5 +104,37 @@
             }
             return m_config[key].AsBool;
         }
+
+        /// <summary>
+        /// A text setting of the file; defaultValue when it is missing or no file was loaded.
+        /// </summary>
+        public string GetJsonString(string key, string defaultValue)
+        {
+            if (m_config == null)
+            {
+                return defaultValue;
+            }
+            JSONNode value = m_config[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// A whole-number setting of the file; defaultValue when it is missing, not a whole
+        /// number, or no file was loaded.
+        /// </summary>
+        public int GetJsonInt(string key, int defaultValue)
+        {
+            string text = GetJsonString(key, null);
+            int result;
+            if (text == null || !int.TryParse(text, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
     }
 }
